When a transaction envelope node contains OFXEXTENSION or INVSTMTRQ more than once, reading it silently keeps only the last one. Callers should be able to find out from the loaded request that this happened, so they can reject or report it. Such input must still load as it does today.

The constructor that takes an XmlNode walks the child nodes and assigns _ofxExtension or _investmentStatementRequest each time it meets a matching LocalName. A second INVSTMTRQ therefore overwrites the object built from the first. The comment above the loop states this, but nothing on the finished object records it. A caller that receives the request cannot distinguish a clean envelope from one in which a statement request was dropped.

The loop is the only point where the loss can be seen, because the earlier object is still in the field just before the assignment. I check there whether the field is already non-null and, if so, set a flag, which a read-only HasRepeatedElements property exposes. Throwing an exception would be stricter, but it would refuse input that loads today. Keeping every occurrence in a list would change the shape of the existing single-valued properties. InvestmentStatementRequestMessageSetV1 holds these requests in a list, so a flag on each item also tells its users which envelope is affected.

Take a node with two INVSTMTRQ children. Under the present lines, _investmentStatementRequest ends up holding the second and there is no other trace. Under the new lines it still holds the second, and HasRepeatedElements is true. A node with one OFXEXTENSION and one INVSTMTRQ gives false, because each field is still null when its own element arrives.

The flag describes the node that was read, so assigning the properties later does not alter it, and an instance made with the parameterless constructor reports false. It covers only the two elements this loop handles; a repeat of any other child is not reported, and the property's documentation should say so. Tests should pin down a repeated INVSTMTRQ, a repeated OFXEXTENSION, one of each, and an instance not read from XML. The two repeat cases should also assert that the last occurrence is still the one kept.

@@ -17,6 +17,7 @@
         #region Fields
         OfxExtensionType _ofxExtension;
         InvestmentStatementRequest _investmentStatementRequest;
+        bool _hasRepeatedElements;
         #endregion Fields
 
         #region Constructor
@@ -35,15 +36,18 @@
             : base(node)
         {
             // Only OFXEXTENSION and INVSTMTRQ are handled by this loop; other children are ignored
-            // here. If either one repeats, the later object replaces the earlier one.
+            // here. If either one repeats, the later object replaces the earlier one and the
+            // repeat is recorded in _hasRepeatedElements.
             foreach (XmlNode n in node.ChildNodes)
             {
                 if (n.LocalName.Equals("OFXEXTENSION"))
                 {
+                    _hasRepeatedElements |= _ofxExtension != null;
                     _ofxExtension = new OfxExtensionType(n);
                 }
                 else if (n.LocalName.Equals("INVSTMTRQ"))
                 {
+                    _hasRepeatedElements |= _investmentStatementRequest != null;
                     _investmentStatementRequest = new InvestmentStatementRequest(n);
                 }
             }
@@ -76,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the XML node this instance was read from held more than one
+        /// OFXEXTENSION or more than one INVSTMTRQ, of which only the last was kept.
+        /// Repeats of other elements are not reported.
+        /// </summary>
+        public bool HasRepeatedElements
+        {
+            get
+            {
+                return _hasRepeatedElements;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
